When a new AI node is set up, the editor walks the user through the fields one after another and opens each dropdown in turn. It does this even when the current settings leave only one valid option in that dropdown. The user then has to tap the only entry just to move on, which adds steps and makes the setup feel slow.

During new-node setup, a field with exactly one valid option should take that option without opening its list, and the chain should carry on to the next field. Editing an existing node should behave as it does today. The behaviour should be something that can be switched off on the panel.

For a new node, the panel leads the user from one field to the next. OnTypeValueSelected starts the chain. An action node calls OnActionButtonClick and a condition node calls OnTargetTypeButtonClick. After that, every value callback decides what comes next. OnActionValueSelected opens the target type list if GetValidTargetTypes is non-empty, or else the target selector list. OnTargetTypeValueSelected opens the selector list, or else the condition list for a condition node. OnTargetSelectorValueSelected always opens the condition list for a condition node. Each of these calls an OnXButtonClick method. That method fills the list with nodeCopy's valid options, closes the others, and toggles the list open.

Nothing on that path looks at how many options the list will hold. The groups in UpdateFromNode are shown only when the count is greater than zero, and the chain has the same guards, so an empty field is already skipped. A field with exactly one valid option is still opened as a dropdown holding a single entry. The user must tap that entry. The tap then goes through OnXValueSelected with the only value it could ever have been. Nothing is decided by it, and it costs one tap per such field.

Take a hypothetical new condition node whose valid target types come back as a single entry. Today OnTypeValueSelected calls OnTargetTypeButtonClick, the list opens with one row, and the field shows its "select" prompt until the user taps. With the change, the chain calls OnTargetTypeValueSelected with that entry directly. That sets isTargetTypeSelected to true and runs ValidateNode and UpdateFromNode, so the label shows the value. The chain then goes on to the selector or condition step on its own. If every field has one option, the node ends up with all its flags true and Apply enabled, and the user has not opened a single list.

I want the shortcut to come from the same place the chain already uses to move forward, which is the point where it would open the next list. So I'm adding one small helper per field. Each helper fetches the valid options and either calls the matching OnXValueSelected with the first entry or falls back to the existing OnXButtonClick. The chain's call sites switch from the button methods to these helpers. A shared predicate decides whether to skip.

Another approach would be to build the shortcut into OnXButtonClick itself. I'm rejecting that because those methods are bound straight to the user-facing buttons in the scene setup. If the user clicks the target type button on purpose, the list should open so they can see what is there, even if it holds one row. Changing the button handlers would also affect existing nodes, whose buttons should keep opening their lists. The value callbacks are also called by the list elements through AINodeEditorPanel.Instance, and those need to stay as they are.

The predicate requires isNewNode. That matters because the chain in OnActionValueSelected and OnTargetTypeValueSelected also runs for existing nodes whenever the picked value differs from the current one. For an existing node, OnXValueSelected returns early when the value is unchanged. An auto-pick of the value that ValidateNode had just forced would hit that early return and quietly end the chain. The user would then never be offered the later fields. For new nodes that early return cannot fire, since it requires !isNewNode, so the recursive call always validates, redraws and continues. Limiting the shortcut to new nodes keeps existing-node editing exactly as it is, and that is what the task asks for.

The option is a serialized bool on the panel, next to the other serialized fields, with a default of true so the faster setup is what users get. Setting it to false makes every helper fall back to the button method, which gives the current behaviour exactly. The scene builder assigns fields by name, so adding one more serialized field with a default does not disturb the fields it sets today.

For the count test I use exactly one. Zero falls through to the button method, which keeps today's behaviour. For the target fields the chain's existing count guards mean the helpers are not reached with zero options, except at a condition node's first target type step in OnTypeValueSelected, which is unguarded. The action and condition steps are unguarded today and would open an empty list. I'm keeping that unchanged and not widening the task. Two or more options always open the list, because the user has a real choice to make.

Recursion depth is bounded by the chain itself. The action step leads to target type or selector. Target type leads to selector or condition. Selector leads to condition, and the condition callback has no follow-up. So at most four nested calls happen, and each call hides its own list and clears its button's "Selected" flag before going on. When the chain does stop at a list with several options, OnXButtonClick still calls HideAllDropDowns before toggling, so only one list is open at the end. UpdateFromNode also closes any displayed dropdown on every redraw, just as before.

Neutral nodes do not change. The switch in OnTypeValueSelected still applies them at once. The comment above that switch talks about the action node "opening" the action list and the condition node "opening" the target type list, so I'm rewording it to say each step opens its list or takes its only option. The file's header comment says the chain "may then open the next dropdown", so I'm extending it to mention the single-option case as well. The helpers and the predicate each get short summaries that follow the file's doc-comment style. The comment saying OnTargetSelectorValueSelected has no early return is still accurate.

Apply itself does not change. The chain never calls OnApplyButtonClick for action or condition nodes, even when everything has been auto-picked, because the negation toggle and the filter checkboxes are only read on Apply and the user may still want to set them. A fully auto-filled node just leaves Apply enabled, which is what UpdateFromNode computes from the four flags.

A test should check four cases. A new action node whose action, target type and selector each have one valid option should end with all three flags true, no list shown, and Apply interactable. A new condition node with two target types should still open the target type list. An existing node whose action change leaves a single target type should still open that list. With the option turned off, a single-option field in a new node should open its list as it does now.

@@ -4,7 +4,8 @@
  * or calls a cancel callback. For a new node, EditNode first opens the type list, and the chosen
  * type comes back through OnTypeValueSelected. Each value callback writes into the copy, runs
  * ValidateNode to pull the other fields back to allowed values, and calls UpdateFromNode to
- * redraw. It may then open the next dropdown, so a new node is led from one choice to the next.
+ * redraw. It may then open the next dropdown, so a new node is led from one choice to the next;
+ * when that dropdown would offer a single valid option, a new node takes it without the list opening.
  */
 using System.Collections.Generic;
 using GARVINOR.Plugins.UI;
@@ -68,6 +69,11 @@
 		[SerializeField] private Text targetSelectorLabel;
 		[SerializeField] private RectTransform selectTargetSelectorLabel;
 		[SerializeField] private Button applyButton;
+		/// <summary>
+		/// When true, a new node's setup chain picks a field directly instead of opening its list
+		/// when that list would hold only one valid option.
+		/// </summary>
+		[SerializeField] private bool autoSelectSingleOption = true;
 
 		/// <summary>
 		/// A single instance reused for every edit; EditNode loads it with Copy, and all picks
@@ -147,16 +153,17 @@
 			Show();
 			// Auto select dropdowns
 			if (isNewNode) {
-				// For a new node, an action node opens the action list, and a condition node opens
-				// the target type list first, because the condition list comes last in the chain.
-				// A neutral node has nothing to pick, so it is applied at once, which closes the
-				// panel.
+				// For a new node, an action node starts with the action field, and a condition node
+				// starts with the target type field, because the condition comes last in the chain.
+				// Each step opens its list, or takes its only valid option directly when there is
+				// just one. A neutral node has nothing to pick, so it is applied at once, which
+				// closes the panel.
 				switch (nodeCopy.Type) {
 				case AINodeType.Action:
-					OnActionButtonClick();
+					OpenOrAutoSelectAction();
 					break;
 				case AINodeType.Condition:
-					OnTargetTypeButtonClick();
+					OpenOrAutoSelectTargetType();
 					break;
 				case AINodeType.Neutral:
 					// No selection needed
@@ -358,6 +365,23 @@
 			targetSelectorButtonAnim.SetBool("Selected", false);
 		}
 
+		/// <summary>
+		/// Single-option lists are skipped only while a new node is being set up and the option is
+		/// enabled; an existing node keeps opening the list as before.
+		/// </summary>
+		bool ShouldAutoSelect(int validCount) {
+			return autoSelectSingleOption && isNewNode && validCount == 1;
+		}
+
+		void OpenOrAutoSelectCondition() {
+			List<AINodeCondition> validConditions = nodeCopy.GetValidConditions();
+			if (ShouldAutoSelect(validConditions.Count)) {
+				OnConditionValueSelected(validConditions[0]);
+			} else {
+				OnConditionButtonClick();
+			}
+		}
+
 		public void OnConditionButtonClick() {
 			// When the list is about to open, it is refilled with the options valid for the copy
 			// and the others are closed. ToggleVisibility then opens it, or closes it if it was
@@ -383,6 +407,15 @@
 			UpdateFromNode();
 		}
 
+		void OpenOrAutoSelectAction() {
+			List<AINodeAction> validActions = nodeCopy.GetValidActions();
+			if (ShouldAutoSelect(validActions.Count)) {
+				OnActionValueSelected(validActions[0]);
+			} else {
+				OnActionButtonClick();
+			}
+		}
+
 		public void OnActionButtonClick() {
 			if (!actionList.IsShown()) {
 				actionList.SetData(nodeCopy.GetValidActions());
@@ -402,9 +435,18 @@
 			UpdateFromNode();
 			// Auto show next selection if needed
 			if (nodeCopy.GetValidTargetTypes().Count > 0) {
+				OpenOrAutoSelectTargetType();
+			} else if (nodeCopy.GetValidTargetSelectors().Count > 0) {
+				OpenOrAutoSelectTargetSelector();
+			}
+		}
+
+		void OpenOrAutoSelectTargetType() {
+			List<AINodeTargetType> validTypes = nodeCopy.GetValidTargetTypes();
+			if (ShouldAutoSelect(validTypes.Count)) {
+				OnTargetTypeValueSelected(validTypes[0]);
+			} else {
 				OnTargetTypeButtonClick();
-			} else if (nodeCopy.GetValidTargetSelectors().Count > 0) {
-				OnTargetSelectorButtonClick();
 			}
 		}
 
@@ -427,9 +469,18 @@
 			UpdateFromNode();
 			// Auto show next selection if needed
 			if (nodeCopy.GetValidTargetSelectors().Count > 0) {
+				OpenOrAutoSelectTargetSelector();
+			} else if (nodeCopy.Type == AINodeType.Condition) {
+				OpenOrAutoSelectCondition();
+			}
+		}
+
+		void OpenOrAutoSelectTargetSelector() {
+			List<AINodeTargetSelector> validSelectors = nodeCopy.GetValidTargetSelectors();
+			if (ShouldAutoSelect(validSelectors.Count)) {
+				OnTargetSelectorValueSelected(validSelectors[0]);
+			} else {
 				OnTargetSelectorButtonClick();
-			} else if (nodeCopy.Type == AINodeType.Condition) {
-				OnConditionButtonClick();		
 			}
 		}
 
@@ -453,7 +504,7 @@
 			UpdateFromNode();
 			// Auto show next selection if needed
 			if (nodeCopy.Type == AINodeType.Condition) {
-				OnConditionButtonClick();		
+				OpenOrAutoSelectCondition();
 			}
 		}
 
